The Details tests can only check which configuration registers reach the PSU in rough ways. The trim test counts write frames, and the profile test compares only each register's low byte, so a write to the wrong register can still pass.

Nothing covers two promises either: writing an unchanged configuration should send nothing, and resetting the change flags should keep the previous write out of the next one.

The tests should be able to state exactly which registers were written, so that these cases can be pinned down and the existing ones sharpened.

Today every test in this class that cares about writes works from the stand-in's raw frame strings. It keeps the frames that contain " 06 " and then either counts them or cuts substrings out of them. The trim test asserts that two such frames exist. The address test compares the first 17 characters against "C0 06 00 AA 00 C5". The profile test takes Substring(9, 2), which is only the register's low byte, and expects "8C" to "8F". None of these reads the full register number.

The gap is clearest in the trim test. Its comment says only the two changed registers were written, but the assertion is a count. A regression that writes 0x0085 twice, or writes some other register in place of 0x4400, still gives two write frames and passes. The profile test has a related weakness. A low byte of "8C" would match 0x008C and also 0x108C, and the comment's claim that 144 is flagged but not written rests only on "90" not showing up among low bytes.

What I want is one small helper that turns the write frames into the register numbers they address, in frame order. The frame layout is already spelled out in the address test: two hex digits and a space per byte, with the address at 0, the function code at 3, the register high byte at 6 and the low byte at 9. Joining Substring(6, 2) and Substring(9, 2) and parsing the result as base 16 gives the full register. For the address frame "C0 06 00 AA 00 C5" that is "00" plus "AA", so 0x00AA, which is 170, the register the configuration helper routes to the address flag. For the profile frames it gives 140 to 143 instead of "8C" to "8F". The helper keeps the same " 06 " filter the tests use now, so it selects exactly the frames that today's assertions count.

The parse needs Convert.ToUInt16 with a base, which lives in System. That namespace is not imported yet, so I add it. Returning a List<ushort> lets tests use Assert.Equal against an array, as well as Assert.Empty and Assert.DoesNotContain.

I considered a helper that returns whole decoded frames, with address, register and value. The value side is the trouble. VREF TRIM is written as 50.5, and how that is scaled into a 16-bit register is the business of the command layer. The tests should not re-encode it. The summary strings already check written and read-back values in engineering units, so the register number is the piece that is missing.

With the helper in place, the existing tests get stronger and none of their current checks are dropped. In the trim test the frame count of 2 stays, and I add a check that the sorted written registers equal 0x0085 and 0x4400. I sort because the order of the writes probably follows the order of ConfigurableCommands, which this test does not control. The point is which registers were written, not their order. The address test gains an assertion that the only register written is 0x00AA. The profile test keeps its low-byte check and adds the full list 140, 141, 142, 143, plus an explicit DoesNotContain for 144. That turns the comment about 144 into something the test actually checks.

Two new cases cover behaviour the current tests only assume. The first starts the app and builds the configuration, then stages and writes without editing anything. It expects no written registers, and expects IsUpdateSuccessful to remain true. Update sets that flag to true before the write, and the helper's comment says only verification can clear it. With nothing written there should be nothing for verification to reject, so that is probably what the code does, and the test will confirm it.

The second case pins the reset. The trim test calls ResetConfigurationUpdateFlags and relies on it, but the next write there happens after the stand-in has been disposed. That write fails for its own reasons, and no frames can be inspected. In the new case the stand-in stays alive. I change VRefTrim to 50.5, flag 133, stage and write, and assert that the written registers are exactly 0x0085. Then I reset the flags, stage and write again, and assert the list is still exactly 0x0085. If the reset did not clear the flag, the second write would add a second 0x0085 and the list would have two entries. The success flag should also stay true after the second, empty write.

Take one concrete input: the profile 2 run with all five Vprog flags set. Under the current assertions the test sees the strings "8C", "8D", "8E" and "8F". Under the new ones it also sees the numbers 140, 141, 142 and 143, and confirms that 144 is absent. For the unchanged configuration, today no test runs the path at all. Under the new case the written list is empty.

There are edge cases in the helper's filter. A read frame that happened to contain a 0x06 byte would also pass the " 06 " test. That is the same risk the current assertions carry, so I keep the filter as it is instead of tightening it in only one place. Substring at 6 and 9 needs at least 11 characters, and every write frame is at least six bytes, 17 characters, as the address test shows.

Nothing outside this class depends on the tests, so the only other change is to comments. The trim test's comment about only two registers being written stays true and is now backed by the register list. The profile test gains a new comment after its low-byte check, stating that the full register numbers are 140 to 143 in order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CytaLio;
@@ -95,6 +96,18 @@
             // Polling between write and verification makes the read-back values current.
             Poll(services);
             parameters.ExecuteConfigVerification();
+        }
+
+        /// <summary>
+        /// The registers the stand-in saw written, in frame order: the third and fourth bytes of
+        /// every write frame (function 06), read as one number. Substring(6, 2) is the high byte
+        /// and Substring(9, 2) the low byte, as in "C0 06 00 AA 00 C5".
+        /// </summary>
+        private static List<ushort> WrittenRegisters(StandIn psu)
+        {
+            return psu.Frames.Where(frame => frame.Contains(" 06 "))
+                .Select(frame => Convert.ToUInt16(frame.Substring(6, 2) + frame.Substring(9, 2), 16))
+                .ToList();
         }
 
         [Fact]
@@ -166,6 +179,9 @@
                     Assert.Contains("COMPENSATION TYPE (0x4400): written 3, read back 3 - OK", parameters.GetUpdateSummaryStatus());
                     // Only the two changed registers were written.
                     Assert.Equal(2, psu.Frames.Count(frame => frame.Contains(" 06 ")));
+                    // And they were exactly VREF TRIM and COMPENSATION TYPE, in whatever order the
+                    // configurable commands list them.
+                    Assert.Equal(new ushort[] { 0x0085, 0x4400 }, WrittenRegisters(psu).OrderBy(register => register));
                     // Resetting the flags keeps VREF TRIM and compensation type out of the next
                     // write.
                     parameters.ResetConfigurationUpdateFlags();
@@ -205,6 +221,7 @@
                 // Substring(0, 17) keeps six bytes, 6 × 2 hex digits plus 5 spaces. The single
                 // write went to the old address C0, with register 00 AA and value 00 C5.
                 Assert.Equal(new[] { "C0 06 00 AA 00 C5" }, psu.Frames.Where(frame => frame.Contains(" 06 ")).Select(frame => frame.Substring(0, 17)));
+                Assert.Equal(new ushort[] { 0x00AA }, WrittenRegisters(psu));
                 // The model string is padded with null characters, which are trimmed.
                 Assert.Equal("LCM10KW-N-P", MainCommandServices.CaseCommandService.StaticCommands.First(cmd => cmd.Register == 2).ActualData.TrimEnd('\0'));
             }
@@ -235,6 +252,51 @@
                 // 143 appear as 0x8C to 0x8F, while 144 (0x90) is flagged but not written under
                 // profile 2.
                 Assert.Equal(new[] { "8C", "8D", "8E", "8F" }, psu.Frames.Where(frame => frame.Contains(" 06 ")).Select(frame => frame.Substring(9, 2)));
+                // The full register numbers, high byte included, are 140 to 143 in order.
+                Assert.Equal(new ushort[] { 140, 141, 142, 143 }, WrittenRegisters(psu));
+                Assert.DoesNotContain((ushort)144, WrittenRegisters(psu));
+            }
+        }
+
+        [Fact]
+        public void UnchangedConfigurationWritesNothing()
+        {
+            using (AppFolder app = new AppFolder())
+            using (StandIn psu = new StandIn())
+            {
+                MainCommandServices services = Start(app, psu);
+                PsuConfigurableParameters parameters = Configuration();
+                // No value is edited and no flag is set, so staging leaves nothing to send.
+                Update(parameters);
+                WriteConfiguration(services, parameters);
+
+                Assert.Empty(WrittenRegisters(psu));
+                Assert.True(parameters.IsUpdateSuccessful, parameters.GetUpdateSummaryStatus());
+            }
+        }
+
+        [Fact]
+        public void ResetFlagsKeepTheLastWriteOutOfTheNext()
+        {
+            using (AppFolder app = new AppFolder())
+            using (StandIn psu = new StandIn())
+            {
+                MainCommandServices services = Start(app, psu);
+                PsuConfigurableParameters parameters = Configuration();
+                parameters.VRefTrim = 50.5;
+                parameters.UpdateConfigFlagNumericParameters(133);
+                Update(parameters);
+                WriteConfiguration(services, parameters);
+                Assert.True(parameters.IsUpdateSuccessful, parameters.GetUpdateSummaryStatus());
+                Assert.Equal(new ushort[] { 0x0085 }, WrittenRegisters(psu));
+
+                // With the flags reset, a second write with no new edits sends nothing, so the
+                // stand-in still holds the single VREF TRIM write.
+                parameters.ResetConfigurationUpdateFlags();
+                Update(parameters);
+                WriteConfiguration(services, parameters);
+                Assert.True(parameters.IsUpdateSuccessful, parameters.GetUpdateSummaryStatus());
+                Assert.Equal(new ushort[] { 0x0085 }, WrittenRegisters(psu));
             }
         }
     }
